The Meas Setup panel is built so that a subclass can replace or drop its softkeys, but the readback text on Average Type and Phase Noise Opt does not go along with that. If a subclass leaves either key out, the next readback refresh fails on the missing key. If it wants different wording for one value, it has no way to say so. Make these two readbacks customisable in the same way as the keys: they can be dropped, reworded or replaced by a subclass. The standard panel must keep showing exactly the texts it shows now, refreshed at the same moments.

The panel states its extension model in its opening comment: key creation is split into virtual pairs called from the constructor, so a subclass can replace or drop keys. The readbacks sit outside that model. Average Type and Phase Noise Opt each have a private handler with a hard-coded switch, and both handlers are hooked to ActiveContext in the constructor and to AfterValueChanged in ConnectEvents, whatever keys were built.

The concrete failure is in the handlers. OnAvgTypeChanged queues a MethodInvoker that writes _AvgType.Readback1 in every branch, and OnPhaseNoiseOpt_ValueChanged does the same with _phaseNoiseOpt. Neither asks whether the key exists. A subclass that uses the promised freedom and leaves _AvgType null therefore gets a NullReferenceException as soon as the queued delegate runs, which is away from the code that caused it.

The second gap is wording. Both switches live in private methods, so a subclass that keeps the key but needs another text for one value cannot supply it. The best it can do is write Readback1 itself and race with the base handler, which writes its own text on every refresh.

I could put a null test at the top of each handler. That cures the exception but leaves the wording locked and the two switches side by side. Making the handlers virtual is another option, but then an override has to repeat the queuing on the SoftPanel and the whole switch merely to alter one label. What actually differs between the two handlers is data: a key, a value, some texts and a default. So I move that data into a small nested class, KeyReadback, and keep the queuing in one place inside it.

The extension point follows the existing habit. Two protected fields, _AvgTypeReadback and _PhaseNoiseOptReadback, start null, and a virtual CreateReadbacks fills each only when its key is present. An override can call the base and then use SetText for a single value, set a field to null, or construct its own KeyReadback. A readback left null is never hooked to anything.

CreateReadbacks has to run after both pages of keys have been created and added, because its decisions depend on which key fields are filled. I place it just before the ActiveContext hookup. It carries the usual caveat of a virtual call from a constructor: an override runs before the subclass's own constructor body, so it cannot depend on fields set there. I say so in the comment.

The standard texts must not move. Take Average Type at Minimum: today the switch picks SoftpanelResources.Min, and in the new table the entry for (int)AverageStateFactory.AverageType.Minimum yields the same resource. A type outside Voltage, Minimum, Maximum and LogPwrVideo reaches the default branch today and shows PwrRms; with the table the lookup misses and the default text is again PwrRms.

Phase Noise Opt behaves alike. Value 1 gives PhNoiseOpt_CloseIn and 3 gives PhNoiseOpt_FastTuning, both before and after. Value 2 has no case today and falls to PhNoiseOpt_WideOffset; it has no table entry afterwards and receives the same default. With _phaseNoiseOpt left null, value 1 throws inside the delegate today, while afterwards no readback exists and nothing is queued.

One detail is easy to lose with a table. The present handlers read SoftpanelResources each time they run, not once at construction. If I stored plain strings, the texts would freeze when the panel is built, and a change of interface language during its life might no longer reach them. I therefore hold each text as a System.Func<string> and call it on every refresh. The parameter value is also read through a delegate, inside the queued MethodInvoker, so it is still the value current when the delegate executes rather than when the event fires.

Threading stays as it is. KeyReadback.OnValueChanged still passes its work to ControlsHelper.SafeBeginInvoke on the panel's SoftPanel. It keeps the object and EventArgs signature of the old handlers, so it can be attached to both ActiveContext and AfterValueChanged directly. Each parameter still refreshes only its own key, and in ActiveContext the Average Type readback is still attached first.

For event wiring I keep the two typed parameter fields and subscribe in ConnectEvents and DisconnectEvents as today. I considered letting the readback subscribe itself, but the parameters are an IEnumParameter and an IIntParameter, and I would need either a common interface, which I would have to confirm, or a class per parameter type. That is too much machinery for two subscriptions. The price is that the two methods must still be changed together, which their comment continues to state.

Because connecting and disconnecting both go through the readback fields, replacing a field in between would leave the old subscription behind. The field comment rules that out once the constructor has finished. A related difference is that a KeyReadback holds the key it was given, whereas the old handlers looked at the field on every run. A subclass that assigns a new _AvgType in its own constructor body would no longer have that key updated. The intended place for such a replacement is CreateKeys, which works; it is still worth checking existing subclasses for the other habit.

Nothing changes for whoever opens the panel. The complex spectrum view container activates it by type through SoftPanelActivationInfo, and the constructors keep their signatures. The comments on the two keys name the old handlers as the source of their text, so they have to point to the readback fields instead.

Tests should cover every Average Type and Phase Noise values 0 to 3 on the standard panel, once through ActiveContext and once through a value change while connected, and confirm that no value change gets through after disconnecting. Beyond that, a subclass that drops each key should survive a refresh, a subclass that rewords one value should see only that text change, and one that sets a readback to null should find the key's text left alone.

@@ -4,10 +4,12 @@
  * Advanced branch and a Meas Preset key. Key creation and adding are split into virtual
  * CreateKeys/AddKeys pairs that the constructor calls in order, so a subclass can replace or drop
  * keys. Two parameters, Average Type and Phase Noise Opt, are fetched once in the constructor.
- * Their handlers rewrite the readback text on the matching keys and are run through ActiveContext
- * and, between ConnectEvents and DisconnectEvents, after each value change.
+ * CreateReadbacks ties each of them to its key with a table of texts, which a subclass can reword,
+ * replace or drop. The readbacks are refreshed through ActiveContext and, between ConnectEvents
+ * and DisconnectEvents, after each value change.
  */
 using Keysight.SA.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Keysight.Ccl.Api.UI.Scpi;
 using Agilent.SA.AppCommon;
@@ -38,8 +40,16 @@
         protected IGreenSoftKeyInfo _MeasPreset;
 
         /// <summary>
-        /// Read only by the readback handlers; fetched once from the data dictionary in the
-        /// constructor.
+        /// The readback fields start null as well. CreateReadbacks fills them for the keys that
+        /// exist, and a readback left null is never hooked to an event. They must not be replaced
+        /// once the constructor has run, because connecting and disconnecting go through them.
+        /// </summary>
+        protected KeyReadback _AvgTypeReadback;
+        protected KeyReadback _PhaseNoiseOptReadback;
+
+        /// <summary>
+        /// Read through the readbacks and watched for value changes; fetched once from the data
+        /// dictionary in the constructor.
         /// </summary>
         private IEnumParameter m_AvgType;
         private IIntParameter m_PhaseNoiseOpt;
@@ -80,10 +90,18 @@
             CreateKeys2(args);
             AddKeys2(args);
 
-            // Added to ActiveContext so both readbacks are also refreshed there, not only when a
+            // Runs once the keys of both pages exist, so that only keys that were built get a
+            // readback. As with the other virtual calls here, an override runs before the
+            // subclass's own constructor body.
+            CreateReadbacks();
+
+            // Added to ActiveContext so the readbacks are also refreshed there, not only when a
             // value changes.
-            ActiveContext += OnAvgTypeChanged;
-            ActiveContext += OnPhaseNoiseOpt_ValueChanged;
+            if (_AvgTypeReadback != null)
+                ActiveContext += _AvgTypeReadback.OnValueChanged;
+
+            if (_PhaseNoiseOptReadback != null)
+                ActiveContext += _PhaseNoiseOptReadback.OnValueChanged;
         }
 
         /// <summary>
@@ -116,7 +134,7 @@
             _AvgType.SetMultilineLabels(SoftpanelResources.AverageType);
             _AvgType.Position = 2;
             // Shows the Auto flag and branches to AvgTypePanelInfo to pick a type; its readback
-            // text comes from OnAvgTypeChanged rather than from a bound enum.
+            // text comes from _AvgTypeReadback rather than from a bound enum.
             _AvgType.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Average Type Auto");
             _AvgType.BranchContext = new SoftPanelActivationInfo(typeof(AvgTypePanelInfo), args);
             _AvgType.HelpContext = 10016;
@@ -137,7 +155,7 @@
 
 
             // Shows only the Auto flag and branches to PhNoiseOptPanelInfo with a fixed argument
-            // array instead of args. Its readback comes from OnPhaseNoiseOpt_ValueChanged, and its
+            // array instead of args. Its readback comes from _PhaseNoiseOptReadback, and its
             // visibility is taken once from LOModeUtilities.
             _phaseNoiseOpt = SoftKeyInfoFactory.CreateInstance(_phaseNoiseOpt);
             _phaseNoiseOpt.ButtonStyle = RotaryStyle.Halfheight;
@@ -210,6 +228,41 @@
         }
 
         /// <summary>
+        /// Builds the readbacks of the Average Type and Phase Noise Opt keys, skipping a key that
+        /// was left null. An override can call the base and then reword single values with
+        /// SetText, set a readback field to null to leave that key's text alone, or build its own
+        /// KeyReadback.
+        /// </summary>
+        protected virtual void CreateReadbacks()
+        {
+            if (_AvgType != null)
+            {
+                // Any type without a text of its own shows PwrRms.
+                _AvgTypeReadback = new KeyReadback(this, _AvgType,
+                    () => (int)(AverageStateFactory.AverageType)m_AvgType.Value,
+                    () => SoftpanelResources.PwrRms);
+                _AvgTypeReadback.SetText((int)AverageStateFactory.AverageType.Voltage,
+                    () => SoftpanelResources.Voltage);
+                _AvgTypeReadback.SetText((int)AverageStateFactory.AverageType.Minimum,
+                    () => SoftpanelResources.Min);
+                _AvgTypeReadback.SetText((int)AverageStateFactory.AverageType.Maximum,
+                    () => SoftpanelResources.Max);
+                _AvgTypeReadback.SetText((int)AverageStateFactory.AverageType.LogPwrVideo,
+                    () => SoftpanelResources.LogPwrVideo);
+            }
+
+            if (_phaseNoiseOpt != null)
+            {
+                // Any value other than 1 and 3, for example 0 or 2, shows Wide Offset.
+                _PhaseNoiseOptReadback = new KeyReadback(this, _phaseNoiseOpt,
+                    () => m_PhaseNoiseOpt.Value,
+                    () => SoftpanelResources.PhNoiseOpt_WideOffset);
+                _PhaseNoiseOptReadback.SetText(1, () => SoftpanelResources.PhNoiseOpt_CloseIn);
+                _PhaseNoiseOptReadback.SetText(3, () => SoftpanelResources.PhNoiseOpt_FastTuning);
+            }
+        }
+
+        /// <summary>
         /// Posts a SettingsConflict error with the function-not-available message and changes no
         /// setting.
         /// </summary>
@@ -221,57 +274,31 @@
         }
 
         /// <summary>
-        /// Subscribes to the two parameters after the base wiring. DisconnectEvents removes exactly
-        /// the same handlers, so the two methods must be changed together.
+        /// Subscribes each existing readback to its parameter after the base wiring.
+        /// DisconnectEvents removes exactly the same handlers, so the two methods must be changed
+        /// together.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
-            m_AvgType.AfterValueChanged += OnAvgTypeChanged;
-            m_PhaseNoiseOpt.AfterValueChanged += OnPhaseNoiseOpt_ValueChanged;
+            if (_AvgTypeReadback != null)
+                m_AvgType.AfterValueChanged += _AvgTypeReadback.OnValueChanged;
+
+            if (_PhaseNoiseOptReadback != null)
+                m_PhaseNoiseOpt.AfterValueChanged += _PhaseNoiseOptReadback.OnValueChanged;
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            m_AvgType.AfterValueChanged -= OnAvgTypeChanged;
-            m_PhaseNoiseOpt.AfterValueChanged -= OnPhaseNoiseOpt_ValueChanged;
-
-        }
-
-        /// <summary>
-        /// Maps Average Type to the key's readback: Voltage, Minimum, Maximum and LogPwrVideo each
-        /// get their own label, and any other value shows PwrRms. The label is set inside a
-        /// MethodInvoker queued on the SoftPanel through ControlsHelper.SafeBeginInvoke, not
-        /// directly on the thread that raised the event.
-        /// </summary>
-        private void OnAvgTypeChanged(object sender, System.EventArgs e)
-        {
-            MethodInvoker mi = () =>
-            {
-                switch ((AverageStateFactory.AverageType)m_AvgType.Value)
-                {
-                    case AverageStateFactory.AverageType.Voltage:
-                        _AvgType.Readback1 = SoftpanelResources.Voltage;
-                        break;
-                    case AverageStateFactory.AverageType.Minimum:
-                        _AvgType.Readback1 = SoftpanelResources.Min;
-                        break;
-                    case AverageStateFactory.AverageType.Maximum:
-                        _AvgType.Readback1 = SoftpanelResources.Max;
-                        break;
-                    case AverageStateFactory.AverageType.LogPwrVideo:
-                        _AvgType.Readback1 = SoftpanelResources.LogPwrVideo;
-                        break;
-                    default:
-                        _AvgType.Readback1 = SoftpanelResources.PwrRms;
-                        break;
-                }
-            };
-
-            ControlsHelper.SafeBeginInvoke(this.SoftPanel, mi);
+            if (_AvgTypeReadback != null)
+                m_AvgType.AfterValueChanged -= _AvgTypeReadback.OnValueChanged;
+
+            if (_PhaseNoiseOptReadback != null)
+                m_PhaseNoiseOpt.AfterValueChanged -= _PhaseNoiseOptReadback.OnValueChanged;
+
         }
 
         /// <summary>
@@ -289,28 +316,54 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as OnAvgTypeChanged. Value 1 shows Close-In, 3 shows Fast
-        /// Tuning, and any other value, for example 0 or 2, shows Wide Offset.
-        /// </summary>
-        private void OnPhaseNoiseOpt_ValueChanged(object sender, System.EventArgs e)
-        {
-            MethodInvoker mi = () =>
-            {
-                switch (m_PhaseNoiseOpt.Value)
+        /// Ties the readback text of one key to the value of one parameter. Values without a text
+        /// of their own show the default text. Texts are held as delegates, so every refresh reads
+        /// them from the resources again.
+        /// </summary>
+        protected class KeyReadback
+        {
+            private readonly MeasSetupPanelInfo m_Panel;
+            private readonly IAutoOneOfNSoftKeyInfo m_Key;
+            private readonly System.Func<int> m_Value;
+            private readonly System.Func<string> m_DefaultText;
+            private readonly Dictionary<int, System.Func<string>> m_Texts =
+                new Dictionary<int, System.Func<string>>();
+
+            public KeyReadback(MeasSetupPanelInfo panel, IAutoOneOfNSoftKeyInfo key,
+                System.Func<int> value, System.Func<string> defaultText)
+            {
+                m_Panel = panel;
+                m_Key = key;
+                m_Value = value;
+                m_DefaultText = defaultText;
+            }
+
+            /// <summary>
+            /// Gives one value its own text, replacing the text it had before, if any.
+            /// </summary>
+            public void SetText(int value, System.Func<string> text)
+            {
+                m_Texts[value] = text;
+            }
+
+            /// <summary>
+            /// Shows the text of the current value on the key. The value is read and the text set
+            /// inside a MethodInvoker queued on the SoftPanel through
+            /// ControlsHelper.SafeBeginInvoke, not directly on the thread that raised the event.
+            /// </summary>
+            public void OnValueChanged(object sender, System.EventArgs e)
+            {
+                MethodInvoker mi = () =>
                 {
-                    case 1:
-                        _phaseNoiseOpt.Readback1 = SoftpanelResources.PhNoiseOpt_CloseIn;
-                        break;
-                    case 3:
-                        _phaseNoiseOpt.Readback1 = SoftpanelResources.PhNoiseOpt_FastTuning;
-                        break;
-                    default:
-                        _phaseNoiseOpt.Readback1 = SoftpanelResources.PhNoiseOpt_WideOffset;
-                        break;
-                }
-            };
-
-            ControlsHelper.SafeBeginInvoke(this.SoftPanel, mi);
+                    System.Func<string> text;
+                    if (!m_Texts.TryGetValue(m_Value(), out text))
+                        text = m_DefaultText;
+
+                    m_Key.Readback1 = text();
+                };
+
+                ControlsHelper.SafeBeginInvoke(m_Panel.SoftPanel, mi);
+            }
         }
     }
 }
